A channel item that points at the UStream API without a devKey in its URL, or with a blank one, is requested without our developer key. Such URLs should carry the configured key like ordinary channel URLs do, so users need not paste it themselves.

ParseUstreamChannelName treats two sorts of URL differently. Anything off the API host gets devKey put first in its query. An API URL only goes through a Regex.Replace on devKey=[^&]+, which needs a devKey with at least one character of value. If the parameter is absent or blank, nothing matches and the URL goes out as it came, even though DevKey is at hand.

With DevKey equal to K, an API URL ending in list?b=1 comes back unchanged today, and so does one ending in list?devKey=&b=1. I want both to end in list?devKey=K&b=1, and a bare list to end in list?devKey=K. One ending in list?devKey=old already becomes list?devKey=K and has to stay that way.

The insertion for ordinary URLs already does what the missing case needs, so I move it into a small helper that both branches call. Dropping the API distinction and always inserting would be shorter, but a URL that already has a key would then carry two. For the blank value I let the pattern accept zero characters; it is greedy, so values that are replaced now are replaced identically. The comment above the branch says API URLs only have existing values replaced, so it needs rewording.

Two cases call for care. If DevKey itself is empty, an API URL without the parameter should stay as it is instead of gaining a blank one; ordinary URLs keep receiving the blank parameter as they do now. A differently cased devkey= is not touched by the replacement today, so I look for the parameter ignoring case and leave such a URL alone, which avoids sending two keys. Tests should pin down the absent, blank and filled parameter on API URLs, the empty DevKey, and a?b=1 still giving a?devKey=K&b=1. Results are probably cached by URL, so the affected items would be fetched afresh once; that still has to be checked.

@@ -72,19 +72,26 @@
 			// Collapses a trailing run of slashes, each optionally followed by one digit or plus
 			// sign, into a single slash, so /channel/x/5 becomes /channel/x/.
 			url = Regex.Replace(url, @"(/[\d+]?)+$", @"/");
-			var key = string.Format ("devKey={0}", DevKey);
-			// Non-API URLs get devKey placed first in the query, so a?b=1 becomes a?devKey=K&b=1,
-			// while an API URL only has its existing devKey values replaced.
+			// Non-API URLs get devKey placed first in the query, so a?b=1 becomes a?devKey=K&b=1.
+			// An API URL has its existing devKey values replaced, blank ones included, and gets the
+			// key inserted only when it has no devKey and there is a key to send.
 			if (url.IndexOf ("api.ustream.tv", StringComparison.OrdinalIgnoreCase) < 0) {
-				int pos = url.IndexOf ('?');
-				if (pos < 0)
-					url += string.Concat ("?", key);
-				else
-					url = url.Insert (pos + 1, key + "&");
-			} else {
-				url = url = Regex.Replace (url, @"devKey=[^&]+", string.Format ("devKey={0}", DevKey));
+				url = AddDevKey (url);
+			} else if (url.IndexOf ("devKey=", StringComparison.OrdinalIgnoreCase) >= 0) {
+				url = Regex.Replace (url, @"devKey=[^&]*", string.Format ("devKey={0}", DevKey));
+			} else if (!string.IsNullOrEmpty (DevKey)) {
+				url = AddDevKey (url);
 			}
 			return url;
+		}
+
+		string AddDevKey(string url)
+		{
+			var key = string.Format ("devKey={0}", DevKey);
+			int pos = url.IndexOf ('?');
+			if (pos < 0)
+				return string.Concat (url, "?", key);
+			return url.Insert (pos + 1, key + "&");
 		}
 
 		SVU CreateSource(string url)
